The digit dials in the Franken labs stand in an evenly spaced row with nothing to show where the whole part ends or the thousands group closes. Players have to count dials to read their answer. The row should read like a written number.

The loop puts every dial at y 100, 200 units from the next, and gives it an Increase button above and a Decrease button below. It places nothing between dials, so every gap looks the same. With digits on both sides of the decimal point, 1 2 3 4 5 could be 123.45 or 12.345, and the player can only tell by counting places from the left.

I want one mark per lab. FrankenLabManager gets a comma after its Thousands dial, and the other labs get a decimal point after Ones. Writing the mark into a dial's own text would be simpler to draw, but the labs' code probably writes those labels whenever a digit turns, so it would be lost or end up mixed into the digit. Widening the gap at that spot would shift the row and still not say whether it means a point or a comma. A separate label leaves the dials and their handlers alone.

The mark goes under the same parent as the dial before it, so both positions are in the same space, and it sits 100 to that dial's right, half the spacing. If that dial is at (-200, 100), the next is at (0, 100). Today the space between them is empty; with the mark there is a label at (-100, 100). The arrow buttons are 160 wide and 100 high, centred 130 above and below each dial, so they stay clear of the mark's centre both sideways and vertically. The placing has to come after the loop, because the dial only gets its final position there.

The mark takes its font size, colour and depth from the dial before it so that it looks like part of the number. The font itself probably comes from N1Need, and that still has to be checked on screen. A test should open each kind of lab and pin down the mark's text, a comma for FrankenLabManager and a point otherwise, and its position halfway between the two dials. It should also check that the dials are still where the loop puts them. The summary above the method describes the row, so it has to mention the mark too.

@@ -81,7 +81,8 @@
 		/// tutorial or skip it; submit (Submitbutton) at the lower right (FrankenWifeManager's in a holder of its own 880 above
 		/// it, where the code's places for it, (0,-880) and (0,-975.2) once pressed, show); the digits' dials in a row across
 		/// the screen, highest place first, each with its arrows above and below it, tapped to turn it up and down (Increase
-		/// and Decrease with its place's name, Thousand for Thousands).
+		/// and Decrease with its place's name, Thousand for Thousands); between two of them the mark the number is read by,
+		/// the comma after the thousands (FrankenLabManager's whole numbers) or the decimal point after the ones (the others').
 		/// </summary>
 		static void FrankenLab(Component game)
 		{
@@ -107,6 +108,16 @@
 				HandlerButton(lab, dial, "Increase" + place, new Vector3(0f, 130f, 0f), 160, 100);
 				HandlerButton(lab, dial, "Decrease" + place, new Vector3(0f, -130f, 0f), 160, 100);
 			}
+			// The mark is a label of its own, as the code writes the dials' texts: halfway to the next dial (they stand 200
+			// apart), looking like the digit before it.
+			(string before, string mark) = game is FrankenLabManager ? ("Thousands", ",") : ("Ones", ".");
+			UILabel digit = Get<UILabel>(game, before);
+			UILabel placeMark = N1Need<UILabel>(Child("PlaceMark", digit.transform.parent).gameObject);
+			placeMark.text = mark;
+			placeMark.fontSize = digit.fontSize;
+			placeMark.color = digit.color;
+			placeMark.depth = digit.depth;
+			placeMark.transform.localPosition = digit.transform.localPosition + new Vector3(100f, 0f, 0f);
 		}
 
 		/// <summary>
